When the identity service moves its token or revocation address, the client keeps posting to the old one until its hour-old discovery copy expires. Until then every sign-in, renewal and sign-out fails, although the current document already names the right address. A request told that its endpoint is gone or permanently moved should succeed at the address the service now publishes. If nothing has changed, the original refusal should still reach the caller, and a persistently missing endpoint must not cause a discovery read per request. If revocation is no longer offered, sign-out should end quietly.

The client trusts its discovery copy purely by age. GetEndpointsAsync compares the clock with FetchedAt and, while the difference is below EndpointsLifetime, returns the cached endpoints. Nothing that happens on the posts feeds back into that decision. ExchangeCodeAsync, RefreshAsync and RevokeRefreshTokenAsync each take an address from the copy, send once, and let SendAsync throw for any non-success status.

That is fine while addresses are stable, and an hour is a sensible period for metadata. It goes wrong when the service relocates an endpoint within the hour. The old address then answers 404 or 410, or a permanent redirect, and the client reports a refusal even though it is holding outdated information. The strongest evidence that the copy is outdated is thrown away together with the response.

Take a document fetched at 10:00 that names a token endpoint with the path /token, and a move to /oauth/token at 10:20. A renewal at 10:21 finds a copy 21 minutes old, posts to /token, receives 404 and throws. So does every renewal until 11:00, when the copy is exactly one hour old and the strict comparison finally counts it as expired. With the new behaviour the 10:21 renewal gets the same 404, reads the document again, sees /oauth/token, posts the form there and returns the grant. The replacement copy carries 10:21 as its fetch time, so it is served until just before 11:21.

Shortening EndpointsLifetime is the obvious cheap alternative, but it only narrows the window and makes every healthy session pay with more discovery reads. Following the redirect's own target would cover just one of the ways a move shows itself, and it would take an address from somewhere other than the discovery document. I prefer to keep that document as the only source of addresses, and to let the failing answer merely prompt another look at it.

I limit the trigger to 404, 410, 301 and 308. Each says that the resource is not at this address, so the form has most likely not been processed and sending it again is reasonable. That matters here because an authorization code is one-shot and a refresh token may be rotated. A 400, a 401 or a 500 comes from something that looked at the request or broke while doing so, and repeating those could do harm. Temporary redirects stay out too, since they do not claim that the published address is wrong.

The decision has to be taken on the raw response, and SendAsync currently mixes two jobs: it translates transport failures and it rejects bad statuses. I split them. SendAsync keeps the transport half and returns whatever answer arrives, while RequireSuccessAsync takes over the status check with the same dispose-after-reading order. Catching the thrown exception and working back from it to a status would be more roundabout than checking the status before anything is thrown. The discovery request simply chains the two halves, so it still fails on a non-success status.

The shared path for posts becomes PostFormAsync. It receives a selector rather than a finished address, because the same choice must be made twice: once on the copy in hand and once on the fresh one. It also needs fresh request content for the second attempt, since the first request and its form content are disposed after sending. PostOnceAsync therefore builds a new request each time from the same key and value pairs.

When the first answer says the endpoint is gone, I build the refusal from it immediately and dispose the response before touching discovery. If the address turns out to be unchanged, that refusal is thrown, so the caller learns about the token request it made and not about a side trip to the metadata. If the address differs, the second answer decides, whatever it is. There is no third attempt, even if the new address also says 404.

Rediscovery needs to know which copy misled the request. If ten renewals fail together, the first through the gate should refetch and the other nine should take its result. For that, GetCurrentAsync hands out the whole CachedEndpoints record, and RediscoverAsync compares by reference: if the cached record is no longer the one the request used, somebody has already replaced it. Value equality would be wrong here, because the question is whether a newer read exists. GetEndpointsAsync keeps its signature and its result by unwrapping the record.

The other risk is an endpoint that stays missing while the document keeps naming it. Without a brake, each renewal would add a discovery read. I record when discovery was last attempted and refuse an early refetch within one minute of it. With an unchanged address, a renewal at 10:21:00 refetches and throws the 404; one at 10:21:30 throws without reading the document; one at exactly 10:22:00 may read it again, because the comparison is strict. I record the attempt rather than the success, so a discovery outage is held back by the same minute. The ordinary hourly path ignores this brake.

If the early refetch fails with an IdentityServiceException, the existing fallback applies: RefetchAsync returns the cached record, the address is the same, and the original refusal surfaces. Cancellation is different. It is not caught, so a caller who gives up during the discovery read sees the cancellation. The gate is released in a finally block on every route.

Revocation has one extra outcome. The document may omit the revocation endpoint, and today that already ends sign-out without error. If the fresh document has dropped it, the same rule should hold, so PostFormAsync returns null and RevokeRefreshTokenAsync finishes quietly instead of throwing the 404. For the token endpoint a null selection should never occur, because discovery rejects a document without one, but I keep an explicit throw there so the types stay honest.

Callers need no change. The token provider calls RefreshAsync and RevokeRefreshTokenAsync with the same arguments as before. It passes a limited token when revoking, so a move discovered during sign-out has to fit three requests into whatever that limit allows. I accept that, since each of those requests honours the token and the present behaviour is certain failure anyway. Whether the limit is comfortable for that still has to be checked in the provider.

Tests should drive the fake clock and handler. One moves the token endpoint, advances past a minute, and expects a grant, two posts with identical forms and DiscoveryFetches at 2. Others should pin that an unchanged address yields the first refusal after one post, that a second failure within the minute adds no discovery read, that a 400 never triggers one, that two consecutive moved answers stop after two posts, and that a revocation endpoint missing from the new document ends sign-out without an exception. A concurrent case should show several failing renewals sharing a single refetch.

@@ -1,23 +1,32 @@
 /*
  * Resolves the identity service's endpoints from its discovery document, then uses them to post
  * code-exchange, refresh and revocation requests. Every public call first goes through
- * GetEndpointsAsync, which serves a cached copy for an hour and lets only one caller at a time
- * refetch. Requests flow through SendAsync, which turns transport failures, timeouts and
- * non-success statuses into IdentityServiceException. Success bodies are parsed by ReadJsonAsync
- * and read with the lenient ReadString, ReadSeconds and ReadAddress helpers. Server text placed in
- * messages always passes through Clean first.
+ * GetCurrentAsync, which serves a cached copy for an hour and lets only one caller at a time
+ * refetch. Posts go through PostFormAsync, which reads the document again and repeats the post once
+ * when the endpoint has moved. SendAsync turns transport failures and timeouts into
+ * IdentityServiceException, and RequireSuccessAsync does so for non-success statuses. Success
+ * bodies are parsed by ReadJsonAsync and read with the lenient ReadString, ReadSeconds and
+ * ReadAddress helpers. Server text placed in messages always passes through Clean first.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using Galnevia.Protocol;
 
 namespace Galnevia.Client.Core;
 
 // Talks to the identity service (RFC 8414 metadata, RFC 7009 revocation). One instance per
-// session: it fetches the discovery document once an hour, renews access tokens, and revokes refresh tokens
-// at logout. The handler is injectable so tests substitute a deterministic identity service.
+// session: it fetches the discovery document once an hour, or sooner when an endpoint has moved, renews
+// access tokens, and revokes refresh tokens at logout. The handler is injectable so tests substitute a
+// deterministic identity service.
 internal sealed class IdentityServiceClient : IDisposable
 {
     public static readonly TimeSpan EndpointsLifetime = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The least time between a discovery attempt and an early refetch, so an endpoint that stays
+    /// missing does not cost one discovery request per post.
+    /// </summary>
+    private static readonly TimeSpan RediscoveryPause = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// 256 KiB, i.e. 262,144 bytes, the most the client buffers for one response body.
@@ -30,7 +39,7 @@
     private readonly TimeProvider _clock;
 
     /// <summary>
-    /// Volatile so the lock-free check in GetEndpointsAsync sees a record published by another
+    /// Volatile so the lock-free check in GetCurrentAsync sees a record published by another
     /// thread; the record is immutable, so endpoints and fetch time always change together.
     /// </summary>
     private volatile CachedEndpoints? _cached;
@@ -38,6 +47,10 @@
     /// One permit: at most one discovery fetch runs at a time.
     /// </summary>
     private readonly SemaphoreSlim _discoveryGate = new(1, 1);
+    /// <summary>
+    /// When discovery was last attempted, failed attempts included. Touched only under the gate.
+    /// </summary>
+    private DateTimeOffset _lastDiscovery;
 
     public IdentityServiceClient(
         OidcSettings settings,
@@ -67,19 +80,27 @@
         _http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
     }
 
-    // Counted so the caching rule can be asserted: the document is fetched once, not per token.
+    // Counted so the caching rule can be asserted: the document is fetched once, not per token, and
+    // early only when an endpoint it named has moved.
     public int DiscoveryFetches { get; private set; }
 
     // RFC 8414 metadata, refreshed once an hour. Falls back to the cached copy when the identity service
     // stops answering, so a blip cannot turn into a refused sign-in.
     public async Task<OidcEndpoints> GetEndpointsAsync(CancellationToken cancellationToken)
+    {
+        var current = await GetCurrentAsync(cancellationToken).ConfigureAwait(false);
+        return current.Endpoints;
+    }
+
+    // Hands out the whole record, so a post can later tell RediscoverAsync which copy misled it.
+    private async Task<CachedEndpoints> GetCurrentAsync(CancellationToken cancellationToken)
     {
         var cached = _cached;
         // Exactly one hour old counts as expired: fetched at 10:00, the copy is served until just
         // before 11:00.
         if (cached is not null && _clock.GetUtcNow() - cached.FetchedAt < EndpointsLifetime)
         {
-            return cached.Endpoints;
+            return cached;
         }
 
         await _discoveryGate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -90,25 +111,61 @@
             cached = _cached;
             if (cached is not null && _clock.GetUtcNow() - cached.FetchedAt < EndpointsLifetime)
             {
-                return cached.Endpoints;
+                return cached;
             }
 
-            try
+            return await RefetchAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _discoveryGate.Release();
+        }
+    }
+
+    // Replaces a copy that named a moved endpoint before it expires. Returns that same copy when
+    // nothing newer can be had.
+    private async Task<CachedEndpoints> RediscoverAsync(
+        CachedEndpoints misleading,
+        CancellationToken cancellationToken)
+    {
+        await _discoveryGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Another caller has already replaced the copy, so its result is taken as it is.
+            if (_cached is { } cached && !ReferenceEquals(cached, misleading))
             {
-                // Taken before the request, so a slow fetch does not stretch the copy's lifetime.
-                var fetchedAt = _clock.GetUtcNow();
-                var endpoints = await FetchEndpointsAsync(cancellationToken).ConfigureAwait(false);
-                _cached = new CachedEndpoints(endpoints, fetchedAt);
-                return endpoints;
+                return cached;
             }
-            catch (IdentityServiceException) when (_cached is { } stale)
+
+            if (_clock.GetUtcNow() - _lastDiscovery < RediscoveryPause)
             {
-                return stale.Endpoints;
+                return misleading;
             }
+
+            return await RefetchAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
             _discoveryGate.Release();
+        }
+    }
+
+    // The caller holds the discovery gate.
+    private async Task<CachedEndpoints> RefetchAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Taken before the request, so a slow fetch does not stretch the copy's lifetime.
+            var fetchedAt = _clock.GetUtcNow();
+            _lastDiscovery = fetchedAt;
+            var endpoints = await FetchEndpointsAsync(cancellationToken).ConfigureAwait(false);
+            var renewed = new CachedEndpoints(endpoints, fetchedAt);
+            _cached = renewed;
+            return renewed;
+        }
+        catch (IdentityServiceException) when (_cached is { } stale)
+        {
+            return stale;
         }
     }
 
@@ -119,11 +176,9 @@
         string codeVerifier,
         CancellationToken cancellationToken)
     {
-        var endpoints = await GetEndpointsAsync(cancellationToken).ConfigureAwait(false);
-
         // Sends no client secret; the code verifier ties this exchange to the sign-in that started
         // it.
-        return await PostTokenRequestAsync(endpoints.TokenEndpoint, new[]
+        return await PostTokenRequestAsync(new[]
         {
             new KeyValuePair<string, string>("grant_type", "authorization_code"),
             new KeyValuePair<string, string>("code", code),
@@ -136,9 +191,7 @@
     // RFC 6749 §6 — a fresh access token, and possibly a rotated refresh token.
     public async Task<TokenGrant> RefreshAsync(string refreshToken, CancellationToken cancellationToken)
     {
-        var endpoints = await GetEndpointsAsync(cancellationToken).ConfigureAwait(false);
-
-        return await PostTokenRequestAsync(endpoints.TokenEndpoint, new[]
+        return await PostTokenRequestAsync(new[]
         {
             new KeyValuePair<string, string>("grant_type", "refresh_token"),
             new KeyValuePair<string, string>("refresh_token", refreshToken),
@@ -150,27 +203,15 @@
     // token issued from it stops renewing.
     public async Task RevokeRefreshTokenAsync(string refreshToken, CancellationToken cancellationToken)
     {
-        var endpoints = await GetEndpointsAsync(cancellationToken).ConfigureAwait(false);
-        // With no revocation endpoint in the discovery document, sign-out ends here without error.
-        if (endpoints.RevocationEndpoint is null)
-        {
-            return;
-        }
-
-        using var request = new HttpRequestMessage(HttpMethod.Post, endpoints.RevocationEndpoint)
-        {
-            Content = new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("token", refreshToken),
-                new KeyValuePair<string, string>("token_type_hint", "refresh_token"),
-                new KeyValuePair<string, string>("client_id", _settings.ClientId),
-            }),
-        };
-
-        // Any success status completes the revocation; the body is never read, and a failure
-        // status throws from SendAsync.
-        using var response = await SendAsync(request, "Signing out at the identity service", cancellationToken)
-            .ConfigureAwait(false);
+        // With no revocation endpoint in the discovery document there is no response, and sign-out
+        // ends without error. Any success status completes the revocation; the body is never read,
+        // and a failure status throws from PostFormAsync.
+        using var response = await PostFormAsync(static endpoints => endpoints.RevocationEndpoint, new[]
+        {
+            new KeyValuePair<string, string>("token", refreshToken),
+            new KeyValuePair<string, string>("token_type_hint", "refresh_token"),
+            new KeyValuePair<string, string>("client_id", _settings.ClientId),
+        }, "Signing out at the identity service", cancellationToken).ConfigureAwait(false);
     }
 
     public void Dispose()
@@ -188,8 +229,10 @@
         // path.
         var uri = new Uri(_settings.Issuer.TrimEnd('/') + "/.well-known/openid-configuration");
         using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-        using var response = await SendAsync(request, "Reading the discovery document", cancellationToken)
-            .ConfigureAwait(false);
+        using var response = await RequireSuccessAsync(
+            await SendAsync(request, "Reading the discovery document", cancellationToken).ConfigureAwait(false),
+            "Reading the discovery document",
+            cancellationToken).ConfigureAwait(false);
         using var document = await ReadJsonAsync(response, "Reading the discovery document", cancellationToken)
             .ConfigureAwait(false);
         var root = document.RootElement;
@@ -214,17 +257,16 @@
         "Reading the discovery document failed: it has no usable " + name + ".");
 
     private async Task<TokenGrant> PostTokenRequestAsync(
-        Uri endpoint,
         KeyValuePair<string, string>[] form,
         string what,
         CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
-        {
-            Content = new FormUrlEncodedContent(form),
-        };
-
-        using var response = await SendAsync(request, what, cancellationToken).ConfigureAwait(false);
+        // Discovery refuses a document without a token endpoint, so a response always comes back.
+        using var response = await PostFormAsync(
+            static endpoints => endpoints.TokenEndpoint,
+            form,
+            what,
+            cancellationToken).ConfigureAwait(false) ?? throw Missing("token_endpoint");
         using var document = await ReadJsonAsync(response, what, cancellationToken).ConfigureAwait(false);
         var root = document.RootElement;
 
@@ -254,17 +296,84 @@
             ReadString(root, "scope"));
     }
 
+    // Posts to the selected endpoint. When it has moved, the discovery document is read again and the
+    // form is sent once more to the address it names now. Null means the service names no such endpoint.
+    private async Task<HttpResponseMessage?> PostFormAsync(
+        Func<OidcEndpoints, Uri?> select,
+        KeyValuePair<string, string>[] form,
+        string what,
+        CancellationToken cancellationToken)
+    {
+        var known = await GetCurrentAsync(cancellationToken).ConfigureAwait(false);
+        var endpoint = select(known.Endpoints);
+        if (endpoint is null)
+        {
+            return null;
+        }
+
+        var response = await PostOnceAsync(endpoint, form, what, cancellationToken).ConfigureAwait(false);
+        if (!IsEndpointGone(response.StatusCode))
+        {
+            return await RequireSuccessAsync(response, what, cancellationToken).ConfigureAwait(false);
+        }
+
+        IdentityServiceException refusal;
+        using (response)
+        {
+            refusal = await FailureAsync(response, what, cancellationToken).ConfigureAwait(false);
+        }
+
+        var fresh = await RediscoverAsync(known, cancellationToken).ConfigureAwait(false);
+        var current = select(fresh.Endpoints);
+        if (current is null)
+        {
+            return null;
+        }
+
+        // The document still names the same address, so the first answer stands.
+        if (current == endpoint)
+        {
+            throw refusal;
+        }
+
+        // The second answer is final, even when it says "gone" again.
+        response = await PostOnceAsync(current, form, what, cancellationToken).ConfigureAwait(false);
+        return await RequireSuccessAsync(response, what, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Builds a new request each time, because a sent request and its content cannot be reused.
+    private async Task<HttpResponseMessage> PostOnceAsync(
+        Uri endpoint,
+        KeyValuePair<string, string>[] form,
+        string what,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
+        {
+            Content = new FormUrlEncodedContent(form),
+        };
+
+        return await SendAsync(request, what, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Only statuses saying that nothing is served at this address any more; a permanent redirect
+    // that reaches this point was not followed.
+    private static bool IsEndpointGone(HttpStatusCode status) =>
+        status is HttpStatusCode.NotFound
+            or HttpStatusCode.Gone
+            or HttpStatusCode.MovedPermanently
+            or HttpStatusCode.PermanentRedirect;
+
+    // Returns whatever answer arrives; its status is the caller's to judge.
     private async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
         string what,
         CancellationToken cancellationToken)
     {
-        HttpResponseMessage response;
-
         try
         {
-            // On success the caller owns the returned response and must dispose it.
-            response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // The caller owns the returned response and must dispose it.
+            return await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
         catch (HttpRequestException alreadyOpenError)
         {
@@ -280,7 +389,14 @@
                 what + " failed: the identity service did not answer in time.",
                 innerException: alreadyOpenError);
         }
-
+    }
+
+    // Hands a success response back to the caller, who disposes it; any other is disposed here.
+    private static async Task<HttpResponseMessage> RequireSuccessAsync(
+        HttpResponseMessage response,
+        string what,
+        CancellationToken cancellationToken)
+    {
         if (response.IsSuccessStatusCode)
         {
             return response;
